When a permissions clean-up job puts several logins into groups, its status shows only what came back for the last login handled. Warnings for earlier logins are lost, so a job whose last login goes through cleanly looks fine even if others did not. The job status should cover every login handled so far, saying how many updates returned warnings and, for each warning, which web and which logins it concerns. Logins of one web with the same warning should be listed together. A job without any warnings should keep the status it gets today.

The job calls the user manager once for each login under each web, and after every call it assigns `am.TraverseObj.ActionData.sWarnings` straight to `job.sStatus`. That is a plain assignment inside the inner loop, so each login overwrites what the one before it left there. Whatever the status says at the end is the outcome of the last login alone, although the job has worked through a whole map.

This matters because the user manager is the only thing in these lines that reports trouble, and the status is the only place its report goes. The task record written at the end carries an empty `WARNINGS` element, so nothing there makes up for the loss. An administrator who reads the status of a job over many logins can be told that all is well when only the final login was. Even when a warning does survive, it arrives without the login or the web, because the raw text is copied as it stands.

Take one web with the logins `DOM\ann`, `DOM\bob` and `DOM\cid`, and suppose the first two calls return the text `Group 7 not found` while the third returns an empty string. Today `job.sStatus` is set to the warning twice and then to the empty string, which is what remains. With the new lines the status ends as `2 of 3 login updates returned warnings.`, followed by a line that starts with `Web` and the web id, goes on with `DOM\ann; DOM\bob` and closes with `: Group 7 not found`. The clean third login no longer wipes out the other two.

The simplest remedy is to append each text to the status with a separator. I decide against it because the result would still not say who is affected, and the same sentence could repeat for dozens of logins. One clean-up job probably hits the same obstacle for many logins of a web, so I file each text under its web and let logins with an identical text share an entry. The match is on the exact text, so two messages that differ in any character stay separate and nothing is merged by guesswork.

I also consider building the status once, after the loops. The comment at the head of the outer loop warns that a web key which is not a GUID string throws and stops the job. A status set only at the end would then be missing, while today it at least holds the last login's text. So I keep the assignment where it is and rebuild the text after each login. If the job stops halfway, the status describes everything handled up to that point. Rebuilding costs a little string work per login, which is probably negligible beside the permission changes themselves.

The case without warnings needs care. I do not know whether `sWarnings` is null or empty when a call goes well, and the scheduler probably treats an empty status differently from a filled one. So as long as no warning has been gathered, the status takes the returned value exactly as now: null stays null and an empty string stays empty. No cheerful sentence about zero warnings appears. For an empty map the loops never run, and the status is left alone as before.

The count in the first line needs a definition, because a login listed under several webs is handled once per web. The `usernames` list already gains one item for every such call, before the call is made, so its `Count` is the number of updates so far, the current one included. The other number is the sum of the logins over all entries, counted the same way. I word it as login updates rather than logins so that the figures hold when one login appears under two webs: a single login that gets a warning on both of them reads as 2 of 2. The comment beside `usernames.Add` now mentions this second use, since removing repeats from that list later would skew the count.

The `WARNINGS` element could also carry the gathered text. I leave it empty, because the string is stored through the task writer and whatever reads those records may rely on its present shape. A short comment there points to the status instead. The operation is registered under `ADDUSERS2GROUPCLEAN` and the scheduling code creates it with the parameterless constructor, and both keep working because only private members are new. All state for the gathered warnings is local to `ProcessJob`, so an instance that runs two jobs does not mix them.

One visible difference is that a job with a single login and a warning also gets the count and the labelled line instead of the bare text. I prefer one shape for every job with warnings over a special case. It still has to be checked that nothing compares `sStatus` with a fixed text, and that whatever stores it has room for a longer, multi-line value.

A test should pin down the three-login example above with its exact two lines, and the same logins in another order, to show that the last one has no special weight. It should cover two different texts on one web giving two entries in order of first appearance, and the same text on two webs giving one entry for each web. It should also check that a run without warnings leaves the returned value untouched, both null and empty, and that a bad web key after a login with a warning still leaves that warning in the status.

@@ -3,7 +3,8 @@
  * map, runs the user manager once to put that login into the listed groups of that web, with
  * direct permissions removed and changes carried down to lists and items. After the loops finish,
  * it writes one task record naming every processed login. The task writer therefore runs only
- * after the whole map has been handled.
+ * after the whole map has been handled. The job status is rewritten after each login and covers
+ * the warnings of all logins handled so far, with the web and the logins they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,44 @@
         {
         }
         
+        // One warning text returned for a web, with every login of that web that got it.
+        private class WebWarning
+        {
+            public string WebId;
+            public string Text;
+            public List<string> Logins = new List<string>();
+        }
+
+        // Files a warning text under its web. Logins of one web that get the same text share one
+        // entry, and entries keep the order in which they first came up.
+        private static void AddWarning(List<WebWarning> warnings, string webId, string login, string text)
+        {
+            WebWarning entry = warnings.FirstOrDefault(w => w.WebId == webId && w.Text == text);
+            if (entry == null)
+            {
+                entry = new WebWarning();
+                entry.WebId = webId;
+                entry.Text = text;
+                warnings.Add(entry);
+            }
+            entry.Logins.Add(login);
+        }
+
+        // Builds the status text: a count line, then one line start per entry with the web, its
+        // logins and the warning text as it was returned.
+        private static string BuildStatus(List<WebWarning> warnings, int processed)
+        {
+            List<string> lines = new List<string>();
+            int affected = warnings.Sum(w => w.Logins.Count);
+            lines.Add(String.Format("{0} of {1} login updates returned warnings.", affected, processed));
+            foreach (WebWarning entry in warnings)
+            {
+                string logins = String.Join("; ", entry.Logins.ToArray());
+                lines.Add("Web " + entry.WebId + ", " + logins + ": " + entry.Text);
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public override void ProcessJob(string taskID, xcJobDataContract job, List<galsaRio.Logic.PTTreeNode> selection, galsaRio.Logic.PTTreeNode common)
         {
             // UserToGroupPerms maps a web id string to a map from login to the int group ids
@@ -37,6 +76,8 @@
             CleanUpPermissionsData cleandata = galsaRio.Logic.CoreCommon.DeserializeXMLToObject<CleanUpPermissionsData>(job.sParmXml);
             SchedulingCommon.UpdateActionData(job, selection, cleandata);
             List<string> usernames = new List<string>();
+            // Warnings of the whole run, over all webs and logins.
+            List<WebWarning> warnings = new List<WebWarning>();
             foreach (var usergroups in cleandata.UserToGroupPerms)
             {
                 // new Guid throws FormatException on a key that is not a GUID string, which stops
@@ -46,7 +87,8 @@
                 foreach (var usergroup in UserGroupPerms)
                 {
                     // A login listed under several webs is added once per web, so it can repeat in
-                    // the USERS list written at the end.
+                    // the USERS list written at the end. The repeats also make usernames.Count the
+                    // number of login updates, which the job status reports.
                     usernames.Add(usergroup.Key);
                     UsrMgrData data = new UsrMgrData();
                     data.blnDelMySites = false;
@@ -80,12 +122,20 @@
                     // next.
                     ActionManager am = new ActionManager();
                     am.ManageUsers("AddUser2GroupClean", taskID, usersfrom.ToString(), common.guid.ToString(), common.type, SPAccessCore.SPAccessC.GetUserName(), data);
-                    job.sStatus = am.TraverseObj.ActionData.sWarnings;
+                    string loginWarnings = am.TraverseObj.ActionData.sWarnings;
+                    if (!String.IsNullOrEmpty(loginWarnings))
+                    {
+                        AddWarning(warnings, usergroups.Key, usergroup.Key, loginWarnings);
+                    }
+                    // Set after every login, so a job that stops halfway still reports the logins
+                    // it has handled. Without any warning the returned value is passed on as it is.
+                    job.sStatus = warnings.Count == 0 ? loginWarnings : BuildStatus(warnings, usernames.Count);
                 }
 
             } 
 
             // Logins are joined with semicolons, TYPE is fixed to SITE and GUID is left empty.
+            // WARNINGS is left empty too, the warnings of the run are in job.sStatus.
             string CacheParms = "<UserData><TopInfo><USERS>" + String.Join(";", usernames.ToArray()) + "</USERS><TYPE>SITE</TYPE><GUID></GUID><COPYTO /><WARNINGS /></TopInfo></UserData>";
             OperationBase.TaskWriter.WriteTaskInfo(taskID, CacheParms, SPAccessCore.SPAccessC.GetUserName(), "AddUser2GroupClean");
 
